A key/value pair can be written out as a flat sequence of XML elements, but it cannot be read back: both Deserialize overloads end in NotImplementedException. Make reading work, so that a written pair comes back with the same key, value and descriptions. Element order should not matter, unrelated elements should be ignored, and an absent description should stay null. If the key or value is missing, return a pair that fails Validate. Refuse a sequence that repeats one of the four elements with a FormatException. Report a null sequence, or an argument of the wrong type, as an argument error.

The class promises both directions of a conversion but delivers only one. The header describes in detail how Serialize emits key, keyDescription, value and valueDescription, while the typed Deserialize consists of a single throw of NotImplementedException. The untyped overload casts its argument with as and forwards to the typed one, so it fails in the same way. Anyone who holds elements produced by this type has to pick them apart by hand, which means repeating knowledge of the element names outside the class that owns them.

The shape of the input follows from what the header says about output. There is no wrapping element, only up to four siblings meant for embedding in a parent. The natural argument is therefore the set of children of some parent, and that parent may well have other children too. So I select elements by name and ignore whatever I do not recognise. Serialize does use a fixed order, but insisting on it when reading gains nothing, since the names already say which member each element belongs to.

Take a sequence holding key with the text "color", value with the text "red" and valueDescription with the text "paint". At present the call throws NotImplementedException before looking at any element. With the new code it returns a fresh T_CharKeyVal with Key "color", Value "red", ValueDescription "paint" and KeyDescription null. The null matters, because the header says a null description is left out when writing. Absent has to map back to null and not to an empty string, or a pair would gain an empty element on its next trip. An element that is present but empty gives an empty string, so the two cases remain distinct.

The harder question is what to do when key or value is absent. Returning null looks tempting as a signal of failure, but this type gives null a special meaning: according to the header, an argument that becomes null makes Serialize work on its own instance. A null result passed on to Serialize would then quietly write out whatever the serializing object happens to hold. I return a pair with the missing member left null, which Validate is already there to catch. It also fits the writing side, which emits nothing for an invalid pair: an empty sequence reads back as a pair that is invalid in turn.

Throwing for an incomplete pair is the other option, and I decide against it because the type already expresses incompleteness through Validate and does not raise it as an error. A reader who wants strictness calls Validate on the result and decides what to do. The summary on Validate gets a sentence saying so, since that check now has a second use that would otherwise be easy to miss.

Repeated elements are different, because there the input is ambiguous and not just incomplete. Suppose a parent holds two pairs side by side: key "a", keyDescription "first", value "1", then key "b", value "2". A rule where the last match wins would produce key "b" with description "first" and value "2", a pair nobody ever wrote. Taking the first match would silently drop the second pair. Neither result could be told from a good one by Validate, so I throw a FormatException naming the repeated element; here the message is "Element 'key' occurs more than once." The same rule covers all four names, the optional ones included.

The lookup belongs in one small private helper that takes the elements and a name, so that the treatment of absent, single and repeated elements is decided once for every member. The sequence is copied into a list first. Callers will probably pass a lazy query over a parent's children, and four separate lookups would otherwise run that query four times. Filtering and copying come from System.Linq, which needs its using directive. The helper is static and Deserialize fills a new object, so the instance used for reading is never altered.

The untyped overload needs care as well. If it kept its bare as-cast, passing a string or a single XElement would turn into null and come out as a complaint about a null argument, which points the caller the wrong way. I check for a non-null argument that fails the cast and throw an ArgumentException naming the actual type. A real null still goes through to the typed overload, which raises ArgumentNullException. The untyped Serialize keeps its fallback to its own instance, because that is documented behaviour; reading has no comparable fallback, since there is no sequence to substitute.

Names are compared exactly against the plain constants, which carry no namespace. Elements picked up from a document with a default namespace would therefore not match and would count as unrelated, yielding a pair that fails Validate. I accept that, because the aim is to read back what this type writes, and matching on local names alone could pick up foreign elements that merely share a word as common as key or value.

Tests should pin down a round trip with both descriptions, with one and with none, as well as an empty string value surviving as an empty string. They should also cover shuffled order, an extra unrelated element, a missing value giving a result whose Validate is false, an empty sequence, and a repeated element of each name raising FormatException. For the untyped overload, a valid sequence, a null and a single XElement are enough to separate its three outcomes.

@@ -1,13 +1,18 @@
 /*
  * Holds one key/value pair with optional descriptions and turns it into a flat sequence of XML
- * elements for embedding in a parent element. Validate requires both Key and Value to be set.
+ * elements for embedding in a parent element, and reads such a sequence back into a pair.
+ * Validate requires both Key and Value to be set.
  * Serialize emits elements only when that holds, writing key, keyDescription, value and
  * valueDescription in that order and leaving out any description that is null. The untyped
  * Serialize overload forwards through an as-cast, so an argument of another type becomes null and
  * this instance is serialized instead.
+ * Deserialize finds the four elements by name, in any order, and ignores all others. A missing
+ * element leaves its member null, so an incomplete sequence gives a pair that fails Validate. An
+ * element that occurs twice is refused, since members of different pairs could get mixed up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Only Key and Value are checked; the descriptions are optional.
+        /// Call this on the result of Deserialize to find out whether the pair was complete.
         /// </summary>
         public bool Validate()
         {
@@ -84,13 +90,56 @@
         }
 
         // deserialization
+        /// <summary>
+        /// Reads a new pair from a flat sequence of elements; this instance is not changed.
+        /// </summary>
         public T_CharKeyVal Deserialize(IEnumerable<XElement> serialized)
         {
-            throw new NotImplementedException();
+            if (serialized == null)
+            {
+                throw new ArgumentNullException("serialized");
+            }
+            // The sequence may be a lazy query, so it is run once and the copy is searched.
+            var elements = serialized.ToList();
+            // An incomplete sequence gives an invalid pair rather than null, because Serialize
+            // takes a null argument as a request to serialize its own instance.
+            return new T_CharKeyVal
+            {
+                Key = ReadMember(elements, PropertyKey),
+                KeyDescription = ReadMember(elements, PropertyKeyDescription),
+                Value = ReadMember(elements, PropertyValue),
+                ValueDescription = ReadMember(elements, PropertyValueDescription)
+            };
+        }
+
+        // Returns the text of the element with the given name, or null when there is none.
+        private static string ReadMember(List<XElement> elements, string name)
+        {
+            var matches = elements.Where(element => element.Name == name).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                throw new FormatException("Element '" + name + "' occurs more than once.");
+            }
+            return matches[0].Value;
         }
 
         // ISerializer implementation
         public object Serialize(object typedObject) { return Serialize(typedObject as T_CharKeyVal); }
-        public object Deserialize(object serialized) { return Deserialize(serialized as IEnumerable<XElement>); }
+        public object Deserialize(object serialized)
+        {
+            var elements = serialized as IEnumerable<XElement>;
+            // Without this check an argument of another type would be reported as null.
+            if (elements == null && serialized != null)
+            {
+                throw new ArgumentException(
+                    "Expected a sequence of XElement but got " + serialized.GetType().FullName + ".",
+                    "serialized");
+            }
+            return Deserialize(elements);
+        }
     }
 }
